The HL7 reader assumes every message uses '|' between fields and '^' between components. HL7 lets the sender declare both characters right after "MSH" in the header, so an analyser configured with other separators produces messages that parse to nothing. The reader should honour the separators the header declares and keep today's behaviour for standard messages or when the header declares none.

TryParse splits the whole message with Message.Split('|'), takes chunks[8] as the message type and chunks[9] as the control ID. Inside the type it uses Split('^') to keep only the part before the first component. Both characters are fixed. In HL7 they are not fixed: the character straight after "MSH" is the field separator (MSH-1), and the first character of MSH-2 is the component separator. A header such as "MSH#^~\&#..." is legal. With it, Split('|') returns a single chunk, chunks[8] throws, and the catch returns default(T), so AcknowledgeMessage and ResultMessage get null for a well-formed message.

My plan is to read both separators from the header before splitting, with '|' and '^' as fallbacks. A small private static helper finds "MSH" with an ordinal IndexOf and takes the characters at offsets 3 and 4. If "MSH" is missing, or the string is too short to hold both characters, the defaults stay. I search for "MSH" instead of reading positions 3 and 4 of the string because the constructor stores rawMessage unchanged. Any framing byte before the header would then shift a fixed index. A configurable separator on the class would be another option, but the message already says which characters it uses, and a setting could disagree with what actually arrives.

The field indexes do not change. Whatever the separator, the segment name is field 0 and the encoding characters are field 1, so chunks[8] and chunks[9] still mean MSH-9 and MSH-10. The Regex.IsMatch guard works on the type text only and does not depend on the separator. The helper runs inside the existing try, so a null Message still ends in the catch and returns default(T) as it does now. The class summary says the segment is "pipe-split", and the inline comment talks about the caret. Both become inaccurate, so I will reword them.

Examples. For "MSH|^~\&|LIS|LAB|HIS|WARD|20240101||ACK^R01|42|P|2.3.1", the helper returns '|' and '^'. The chunks are the same as today, so the result is HL7ACK with control ID "42". For "MSH#^~\&#A#B#C#D#20240101##ORU^R01#77#P#2.3.1", today's code yields one chunk and returns default(T). With the change it splits on '#', chunks[8] is "ORU^R01", the type becomes FullResult, and the control ID is "77". A header of just "MSH" has fewer than five characters, so the defaults apply, the split gives too few fields, and the result is still default(T).

Tests should cover the standard pipe message unchanged, a message with '#' and '^', a component separator other than '^' (for example "ACK$R01" with MSH-2 starting with '$') mapping to HL7ACK, and a message with a framing character before "MSH".

@@ -7,11 +7,44 @@
 {
 
     /// <summary>
-    /// Shared HL7 reader; takes the message type and control ID from the pipe-split MSH segment.
+    /// Shared HL7 reader; takes the message type and control ID from the MSH segment, split on the
+    /// field separator the header declares ('|' unless stated otherwise).
     /// </summary>
     public class MessageBase<T> : GenericMessageBase<T>
         where T : Output.OutputBase, IOutput, new()
     {
+        /// <summary>
+        /// The field separator used when the MSH segment does not declare one.
+        /// </summary>
+        private const char DefaultFieldSeparator = '|';
+
+        /// <summary>
+        /// The component separator used when the MSH segment does not declare one.
+        /// </summary>
+        private const char DefaultComponentSeparator = '^';
+
+        /// <summary>
+        /// Reads the field separator (MSH-1) and the component separator (first character of MSH-2)
+        /// declared right after "MSH", falling back to the defaults when the header is absent or too short.
+        /// </summary>
+        /// <param name="message">The raw message.</param>
+        /// <param name="fieldSeparator">The field separator to split the message on.</param>
+        /// <param name="componentSeparator">The component separator to split fields on.</param>
+        private static void ReadSeparators(string message, out char fieldSeparator, out char componentSeparator)
+        {
+            fieldSeparator = DefaultFieldSeparator;
+            componentSeparator = DefaultComponentSeparator;
+
+            var start = message.IndexOf("MSH", StringComparison.Ordinal);
+            if (start < 0 || message.Length < start + 5)
+            {
+                return;
+            }
+
+            fieldSeparator = message[start + 3];
+            componentSeparator = message[start + 4];
+        }
+
         /// <summary>
         /// Constructor method for MessageBase.
         /// </summary>
@@ -52,7 +85,8 @@
         {
             try
             {
-                var chunks = Message.Split('|');
+                ReadSeparators(Message, out var fieldSeparator, out var componentSeparator);
+                var chunks = Message.Split(fieldSeparator);
                 IOutput result = new Output.OutputBase();
 
                 // Needs at least ten fields; fewer throw and return default(T).
@@ -61,8 +95,9 @@
                 // still read.
                 if (Regex.IsMatch(messageType, @"ORU|ACK|QCK|QRY|DSR"))
                 {
-                    // Only the part before the caret selects the type, so "ACK^R01" maps as ACK.
-                    switch (messageType.Split('^')[0])
+                    // Only the part before the first component separator (normally the caret) selects
+                    // the type, so "ACK^R01" maps as ACK.
+                    switch (messageType.Split(componentSeparator)[0])
                     {
                         case "ORU":
                             result.MessageType = MessageType.FullResult;
